Changing Diameter or VertexCount on a polygonal beam shape, or assigning it a new Section, alters the outline but never asks for a new layout or redraw. The shape can keep a stale size and position. It should be remeasured and repainted after each such change.

Both dependency properties are registered with BindsTwoWayByDefault as their only flag. That option concerns binding direction and nothing else, so when Diameter or VertexCount changes, WPF runs the changed callback but has no reason to treat the element's measure or rendering as out of date. UpdateGeometry has the same gap: it copies the cached diameter and vertex count into the geometry and stops there. The desired size is probably derived from the geometry's bounds during measure, so it goes stale the moment the geometry changes.

Take a shape already laid out with Diameter 100 that is then set to 200. Under the present registration the new value reaches the callback, yet no measure is requested, so the parent keeps the slot worked out for 100 until something unrelated triggers layout. With AffectsMeasure and AffectsRender added, the same assignment queues a measure and a repaint, and the parent can give the shape the room it needs. Moving VertexCount from its default of 6 to 8 behaves the same way, because a different polygon can have different bounds even at an equal diameter.

I prefer metadata flags for the two properties over invalidating inside the changed handlers. The handlers appear to lead to overridable hooks, and the flags hold whatever an override does. UpdateGeometry is not a property change, so no flag covers it; there I call InvalidateMeasure and InvalidateVisual directly. Assigning Section probably goes through this method, and it can alter the scaled diameter while Diameter itself keeps its value. I ask for the repaint as well as the measure because a parent that imposes a fixed size may arrange the shape at the same size as before, and a measure alone then does not guarantee a new render.

Two-way binding, defaults and callbacks stay as registered. Callers will notice extra layout passes after these changes, but WPF defers and merges them, so setting both properties in a row does not measure twice on the spot. UpdateGeometry is protected, so it still has to be checked that no derived class calls it while arranging, where a fresh measure request could repeat endlessly. A test should measure and arrange the shape, change each property in turn, and assert that IsMeasureValid becomes false; a third case should do the same for a new Section.

@@ -82,7 +82,9 @@
 				/*ownerType:*/ typeof(PolygonalBeamShape),
 				/*typeMetadata:*/ new FrameworkPropertyMetadata(
 					/*defaultValue:*/ defaultDiameter,
-					/*flags:*/ FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					/*flags:*/ FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+						| FrameworkPropertyMetadataOptions.AffectsMeasure
+						| FrameworkPropertyMetadataOptions.AffectsRender,
 					/*propertyChangedCallback:*/ OnDiameterChanged,
 					/*coerceValueCallback:*/ OnCoerceDiameter
 				)
@@ -94,7 +96,9 @@
 				/*ownerType:*/ typeof(PolygonalBeamShape),
 				/*typeMetadata:*/ new FrameworkPropertyMetadata(
 					/*defaultValue:*/ 6,
-					/*flags:*/ FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+					/*flags:*/ FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+						| FrameworkPropertyMetadataOptions.AffectsMeasure
+						| FrameworkPropertyMetadataOptions.AffectsRender,
 					/*propertyChangedCallback:*/ OnVertexCountChanged,
 					/*coerceValueCallback:*/ OnCoerceVertexCount
 				)
@@ -280,6 +284,12 @@
 		{
 			geometry.Diameter = scaledData.Diameter;
 			geometry.VertexCount = scaledData.VertexCount;
+
+			// No dependency property changes on this path, so the metadata flags do not apply and
+			// the new layout and redraw have to be requested here. The redraw is asked for
+			// separately because the arranged size may turn out the same as before.
+			InvalidateMeasure();
+			InvalidateVisual();
 		}
 
 		#endregion
